A ball only finishes play when it hits a collider tagged with the finish tag, so a scored ball keeps running until it lands on one. I'd like an opt-in setting that ends play when a goal is scored, with an optional delay so the goal effects can play out first.

Right now there are two separate paths. OnTriggerEnter marks a goal once the top trigger and then the bottom trigger are entered, plays the bursts and invokes onGoal. End, which raises onEnd once, is only reached from OnCollisionEnter when the collider's tag equals finishTag, or from OnDestroy. A level that wants a round to finish as soon as the ball scores has two options today. It can place a finish-tagged floor under the net and wait for the ball to fall onto it. Or it can wire a listener on onGoal that reaches back to End. The callers already pass onGoal and onEnd between balls, so such wiring would have to be repeated everywhere.

I want two serialized fields next to finishTag. endOnGoal is a bool and defaults to false, so existing prefabs behave as before. endOnGoalDelay is in seconds. After onGoal is invoked, if endOnGoal is set, the ball calls End directly when the delay is not positive. Otherwise it schedules End through MonoBehaviour.Invoke with nameof(End). I put this after onGoal rather than before so listeners always see the goal before the end. I use Invoke rather than a coroutine because End takes no arguments and nothing needs to cancel it by hand.

Edge cases are mostly covered by End's own __isEnd guard. If a finish-tagged collision happens during the delay, End runs from OnCollisionEnter first, and the scheduled call later returns without raising onEnd a second time. If the ball is destroyed before the delay runs out, Unity drops the pending Invoke. Whether onEnd still fires then depends on OnDestroy, which is unchanged. A negative delay is treated like zero. Since __isGoal blocks further triggers, End is scheduled at most once per ball.

Take a ball that passes top then bottom without touching anything. Today it reports onGoal(false, false) and onEnd does not fire until a finish-tagged hit. With endOnGoal true and a delay of 0, it reports onGoal(false, false) and then onEnd in the same frame. With a delay of 1.5, onEnd follows 1.5 seconds later. A test should check that onEnd fires once after a goal when the option is on, and never from the goal path when it is off.

@@ -71,6 +71,16 @@
     public string finishTag;
 
     /// <summary>
+    /// When true, scoring a goal also ends play, after onGoal has been raised.
+    /// </summary>
+    public bool endOnGoal;
+
+    /// <summary>
+    /// Seconds between the goal and End when endOnGoal is set; zero or less ends at once.
+    /// </summary>
+    public float endOnGoalDelay;
+
+    /// <summary>
     /// 일반 골대 골 효과
     /// </summary>
     public ParticleSystem normalGoal;
@@ -378,6 +388,19 @@
             // reports (false, false).
             onGoal.Invoke(__isCollision, __backboard != null);
         }
+
+        // End guards itself, so a finish-tagged hit during the delay still raises onEnd once.
+        if (endOnGoal)
+        {
+            if (endOnGoalDelay > 0f)
+            {
+                Invoke(nameof(End), endOnGoalDelay);
+            }
+            else
+            {
+                End();
+            }
+        }
     }
 
     void OnCollisionEnter(Collision collision)
